Filling a StringArray from a large array, or writing an entry far beyond its current end, makes the list grow its storage repeatedly, copying everything stored so far each time. Make both operations cheap for large label sets, while contents, counts and null handling stay as they are.

CopyFrom clears the list and then adds the incoming strings one at a time, although the final size is known from the array before the loop starts. The indexer setter does much the same when it writes past the end: it adds empty strings until Count exceeds the index. In both cases the underlying ArrayList starts small and doubles whenever it fills, so every doubling allocates a new block and copies the old one. These arrays probably hold chart labels that are reloaded often, in which case the cost recurs with each load into a fresh list.

CollectionBase already exposes Capacity, so I can reserve the room once and leave both loops as they are. Keeping List.Add means null entries still become empty strings and the collection still sees each insertion. In CopyFrom I raise Capacity only when it is smaller than the array's length, because clearing keeps the existing storage and a reload of similar size should reuse it. The setter needs more care: reserving exactly index + 1 every time would make a run of growing writes reallocate on each one. So I reserve only when there is a real gap, meaning index is greater than Count, and then take the larger of index + 1 and twice the current Capacity. A write at exactly Count stays with the list's own growth.

Take a fresh list and an array of 1000 strings. Today the storage goes through 4, 8, 16 and so on up to 1024, nine allocations with the earlier contents copied along. With the reservation there is one allocation of 1000 slots. Setting index 999 on an empty list gives the same figures, and Count ends at 1000 either way. Setting index 3 on an empty list still gives Count 4.

A null array still throws a NullReferenceException after the list has been cleared, but now from reading Length rather than from the foreach, so the comment about it has to move. A negative index never satisfies the gap check and is rejected as before. An absurdly large index can now run out of memory before any padding is added instead of partway through. Tests should pin Count and contents after a copy with null entries, a shorter reload, a far write and a negative index, and check that a null array still leaves the list empty.

@@ -66,11 +66,15 @@
 			public void CopyFrom(string[] initialValues)
 			{
 				this.Clear();
+				// The final size is known, so the storage grows at most once. Clear keeps the old
+				// storage, and a reload that fits reuses it. A null array throws here, after the
+				// list has already been cleared.
+				if (Capacity < initialValues.Length)
+					Capacity = initialValues.Length;
 				foreach (string val in initialValues)
 				{
 					// Null entries are stored as empty strings, so the getter's cast never meets
-					// null from this path. A null array throws from the foreach after the list has
-					// already been cleared.
+					// null from this path.
 					List.Add((val != null) ? val : string.Empty);
 				}
 			}
@@ -95,6 +99,11 @@
 					// Writing past the end pads with empty strings, so setting index 3 on an empty
 					// list gives Count 4. A negative index is not padded, and the list's own
 					// indexer rejects it.
+					// Room for a gap is reserved in one step. At least doubling keeps a series of
+					// growing writes from reallocating each time, and a write right at the end is
+					// left to the list's own growth.
+					if (index > List.Count && index >= Capacity)
+						Capacity = Math.Max(index + 1, Capacity * 2);
 					while (List.Count <= index)
 					{
 						List.Add(string.Empty);
